When removing an element from one of the Velsadex collections is refused, the error helps little. The in-use message has an unbalanced quote and stray line breaks, and it doesn't say where the referencing entity is, so users must hunt through every block. The refusal for "Default" doesn't say which kind of element was meant. If the collection has no viewport layout, for instance after deserialization, removal fails with a bare null reference.

Each refusal should name the element's kind and name. An in-use refusal should also say where a user was found, and a missing viewport layout should raise a VelsadexException that explains itself. What may be removed stays the same.

I start from what a caller gets when Remove says no. There are two deliberate refusals, both a VelsadexException, and one accidental failure. The deliberate ones carry poor text. The accidental one happens because the search for users reads viewportLayout.Entities straight away, and the comment on the field itself says the field is not serialized and has to be set again. Until somebody does that, the check dies on a null dereference that says nothing about collections or viewports.

The in-use text is the worst of the three. It opens a quote before typeof(T), never closes it, then breaks the line, quotes the name and breaks the line again. For a collection of LinePattern holding "Dashed", the present lines give a first line with an opening quote and the namespace-qualified type name, a second line with "Dashed" in quotes, and a third line reading: because there are some entities that reference it. That is three quote marks over three lines, which looks broken in a message box and worse in a log.

The more useful gap is the location. The search goes through the top-level entities, then each entry of Blocks, then each entry of GetSharedBlocks(), and stops at the first hit. At that moment the code knows exactly which block holds the user, and it reduces that to true. A person who wants to delete a line pattern then has to open the blocks one after another to find what the program has just found.

So the search should hand back the place instead of a bare yes. I move the walk into a private method, FindReferencingPlace, which returns a short phrase or null: "at the top level", "in block" with the key in quotes, or "in shared block" with the key in quotes. Remove builds its text from that phrase. With "Dashed" used inside a block keyed "Door", the new message is a single line: You cannot remove LinePattern "Dashed" because an entity in block "Door" references it. If the user sits among the top-level entities, the middle part reads: an entity at the top level.

The protected one-argument AreEntitiesWith stays, with the same signature and the same answers, because a derived collection may call it. It becomes a null test on the search result. The abstract two-argument overload is untouched, so the overrides in LineTypeDictionary and MaterialDictionary keep compiling and keep deciding what counts as a use. I considered changing the abstract member to return the offending entity, which would allow an even more precise text, but that would force every derived collection to change for a detail the block name mostly covers.

I also considered collecting every place that uses the element. That would save a second attempt when several blocks share a pattern, but it means walking all blocks on every refusal, and the existing comment makes a point of returning early. The order of the walk and the stop at the first hit are worth keeping. The message therefore says that an entity references the element and names one place, without claiming it is the only one.

For the missing viewport I put the test at the top of the search, so that Remove and the protected method both benefit. I choose VelsadexException over InvalidOperationException because Remove already documents it and callers that show refusals probably catch that type. The text says that it cannot be determined whether the element is in use because the collection is not attached to a viewport layout. Treating a missing layout as "no users" would be the dangerous alternative: it would let an element go while entities may still refer to it by name.

The position of that test matters. The refusal for "Default" comes before the search in Remove, so a detached collection still answers that case with the default-element message and not with the one about the viewport. The only thing a caller can notice beyond wording is that the NullReferenceException becomes a VelsadexException. Code that catches the latter now also catches this case, which is what I want.

The "Default" text gets the same treatment for consistency. Today it reads: You cannot remove "Default" element, whichever collection raised it. The new text for line patterns is: You cannot remove LinePattern "Default" because it is the default element. It echoes the name as passed, so the caller recognises its own input. Both refusals and the viewport error share a small helper, DescribeElement, that joins typeof(T).Name and the quoted name. I use the short type name because the namespace means nothing to the person reading the message.

The comments have to follow. The field comment should say what happens while the layout is unset, the exception entry on Remove should list the third reason, and the summary of the protected method should no longer say merely that it fails. MaterialDictionary has its own Remove(string) that calls the base method, so it picks up the new texts without any change. Whether some caller compares the message text is something I still have to check across the program; it would be fragile, but these strings do change.

Tests should pin down the three places separately: a user at the top level, one in a block and one only in a shared block, each checking that the message contains the element name and, for the last two, the block key. Another should remove an unused element and see it go with true returned. For a collection with no viewport layout, one test should expect VelsadexException for an ordinary existing name, check that the element is still present afterwards, and confirm that "Default" still yields its own message.

@@ -28,8 +28,8 @@
 
 
 		/// <summary>
-		/// Not serialized, so it must be set again after deserialization before Remove can check
-		/// entity use.
+		/// Not serialized, so it must be set again after deserialization. Until then Remove cannot
+		/// check entity use, and refuses with a <see cref="VelsadexException"/> that says so.
 		/// </summary>
 		[NonSerialized] internal ViewportLayout viewportLayout;
 
@@ -41,7 +41,9 @@
 		/// </summary>
 		/// <param name="name">The name of the element to remove.</param>
 		/// <returns>True will be returned upon success.</returns>
-		/// <exception cref="VelsadexException">Thrown if element is "Default" or it is still referenced to an existing entity.</exception>
+		/// <exception cref="VelsadexException">Thrown if element is "Default", if it is still referenced
+		/// by an existing entity (the message tells where the first one was found), or if the
+		/// collection is not attached to a viewport layout, so that its use cannot be checked.</exception>
 		public bool Remove(String name)
 		{
 			// if doesn't exist
@@ -50,15 +52,17 @@
 
 			// cannot remove "Default"
 			if (AreEqualStrings(name, "Default"))
-				throw new VelsadexException("You cannot remove \"Default\" element");
+				throw new VelsadexException("You cannot remove " + DescribeElement(name) +
+					" because it is the default element.");
 
 			// cannot remove if some entities use it
 			if (ContainsKey(name))
 			{
 				// Looking for entities with the elements
-				if (AreEntitiesWith(name))
-					throw new VelsadexException("You cannot remove \"" + typeof(T) + "\n\"" + name +
-						"\"\nbecause there are some entities that reference it.");
+				string place = FindReferencingPlace(name);
+				if (place != null)
+					throw new VelsadexException("You cannot remove " + DescribeElement(name) +
+						" because an entity " + place + " references it.");
 			}
 
 			// Reached only when the name exists, is not "Default" and no entity refers to it.
@@ -84,25 +88,55 @@
 		protected abstract bool AreEntitiesWith(string name, IList<Entity> entities);
 
 		/// <summary>
-		/// Searches the top-level entities, then every block, then the shared blocks, stopping at
-		/// the first user; viewportLayout must be set or this fails.
+		/// Determines if any entity, at the top level or in a block, uses the specified name;
+		/// viewportLayout must be set or this throws a <see cref="VelsadexException"/>.
 		/// </summary>
 		protected bool AreEntitiesWith(String name)
 		{
+			return FindReferencingPlace(name) != null;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Describes an element for an error message by its type and its name.
+		/// </summary>
+		private static string DescribeElement(String name)
+		{
+			return typeof(T).Name + " \"" + name + "\"";
+		}
+
+		/// <summary>
+		/// Searches the top-level entities, then every block, then the shared blocks, stopping at
+		/// the first user.
+		/// </summary>
+		/// <param name="name">The name of the item in this dictionary.</param>
+		/// <returns>Where the first user was found, worded for an error message, or null if no
+		/// entity uses the name.</returns>
+		/// <exception cref="VelsadexException">Thrown if viewportLayout is not set.</exception>
+		private string FindReferencingPlace(String name)
+		{
+			// Without a viewport layout there is nothing to search, which is not the same as no user.
+			if (viewportLayout == null)
+				throw new VelsadexException("Cannot determine whether " + DescribeElement(name) +
+					" is in use because its collection is not attached to a viewport layout.");
+
 			// Checking the top-level entities first lets a common case return early without
 			// walking the blocks.
 			if (AreEntitiesWith(name, viewportLayout.Entities))
-				return true;
+				return "at the top level";
 
 			foreach (KeyValuePair<String, Block> block in viewportLayout.Blocks)
 				if (AreEntitiesWith(name, block.Value.Entities))
-					return true;
+					return "in block \"" + block.Key + "\"";
 
 			foreach (KeyValuePair<String, Block> block in viewportLayout.GetSharedBlocks())
 				if (AreEntitiesWith(name, block.Value.Entities))
-					return true;
+					return "in shared block \"" + block.Key + "\"";
 
-			return false;
+			return null;
 		}
 
 		#endregion
